A deck slot that is registered or overlapped is meant to look dimmed, but only part of it is. The board, icon, type icon, stars and level text go gray, while the guardian class frame, the "+N" enchant label and the friend name keep their full colour. Order also matters today: if a slot is already dimmed and then receives a new guardian, the class frame it turns on keeps its normal look. The registration look should cover every visual part of the slot and stay right whichever order callers use for Setup, SetFriendPC and reg_state.

The reg_state setter is four near-identical switch cases. Each one sets the register mark and assigns a shader to icon, guardian_type, star and board. It also colours txt_level white or gray. Two independent facts decide the outcome: whether the mark shows (reselect and registered) and whether the slot is dimmed (registered and overlapped). The switch spells out every combination by hand, and each case calls Shader.Find again for every sprite.

The gap is in what the cases touch. The class also owns guardian_class_type, txt_enchant and txt_name, and none of the four cases mentions them. Setup(Guardian) turns on guardian_class_type with a class frame and shows txt_enchant as "+2" when EnchantedLevel is 2. SetFriendPC writes the friend's name into txt_name. On a slot set to overlapped or registered, those three parts keep their normal colour while everything around them goes gray. The friend-guardian board sets overlapped on exactly such a slot, one that holds a guardian and a friend's name, so this mismatch shows up in normal use.

The second weakness is ordering. The setter styles only at the moment of assignment. Setup(Guardian) changes textures and activates guardian_class_type afterwards and never looks at _reg_state. A slot already marked registered that then receives a guardian gets a freshly shown class frame in its normal look. Texture assignment may also reset what the shader showed, so icon and board could be affected too, though that is only probable. SetFriendPC rebuilds the name's letters with MakeLetters, which probably builds them without any dimmed colour. The friend-guardian flow happens to call Setup, then SetFriendPC, then sets reg_state, so it currently works by order alone.

I want the style to be a function of _reg_state that can be applied at any time and covers every part. The setter stores the value and calls one method that applies the whole style. That method uses two small predicates, ShowsRegisterMark and IsDimmed, which state the two facts the switch encoded. It is split into a sprite half and a label half so that SetFriendPC can reapply only the label colours after rebuilding the name. Both Setup overloads call the full style method at the end, once the content is in place.

One option the code suggests is to keep the switch and add the three missing parts to each case. That would take four more copies of the same lines, and the ordering problem would remain, because the switch still runs only inside the setter. Another option is to have Setup look at _reg_state and style only the parts it just turned on. That spreads the rules across three methods and invites the same drift that produced this gap. One style method plus two predicates keeps the rules in a single place.

The sprite half covers icon, board, guardian_type, star and guardian_class_type. The label half covers txt_level, txt_enchant and txt_name. I keep the file's existing assumptions about which references can be null. The old code dereferences icon, board, guardian_type, star and txt_level without checks, and Setup does the same with txt_enchant, so those stay unchecked. guardian_class_type and txt_name are already null-checked everywhere they appear, so they keep that check. The register mark keeps its existing `register != null` guard.

Parts are styled whether they are active or not. That is what makes a part shown later already look right: star and guardian_type on a skill slot are hidden but still receive the shader, just as they did before. Styling happens while the content is being changed, so it costs nothing visible.

For an undefined value the old switch had no default, so casting an out-of-range integer to RegState stored it and changed nothing on screen. I keep that behaviour with an Enum.IsDefined check at the start of both halves, using System, which is already imported. Without the check, such a value would now fall through to the basic look, and I would rather not change that quietly.

The shader names move into two constants, since the setter is now the only place that spells them. The sprite half calls Shader.Find once per application instead of four times. That follows from having one shader variable and is not a goal of this work.

The label colours raise a real design question. txt_level was hard-wired to white and gray. txt_enchant and txt_name may have been laid out in other colours, and after this work they follow the same convention. To avoid hard-wiring that, I add two public Color fields, text_color_normal and text_color_dimmed, with defaults of white and gray. Existing prefabs get the old txt_level behaviour unchanged, and a slot that wants a tinted normal text can set it in the inspector. As public serialized fields they do not disturb any existing name other files use.

Take a slot holding a guardian with EnchantedLevel 2 and a friend name, then set reg_state to overlapped. Today the register mark hides, the icon, board, stars, type icon and level text go gray, and the class frame, "+2" and the name keep their colour. With the new lines the register mark still hides, and all five sprites, including guardian_class_type, get the grayscale shader. All three labels take text_color_dimmed, which is gray by default.

Now take a slot with reg_state registered that then gets Setup(g) for a different guardian. Today the class frame comes up in its normal look, and the mark stays visible only because nothing touched it. With the new lines the end of Setup(Guardian) reapplies the registered style: mark visible, all sprites grayscale, labels gray. A slot with reg_state non sees no visual difference in either flow, apart from txt_enchant and txt_name now being set explicitly to the normal colour.

Init still ends up basic. It sets reg_state to non, which now also resets the enchant and name colours, and then hides the register mark as before. Setup with null still goes through Init and returns before the restyle. A Setup refused by contain_lock_type returns before any change, so it does not restyle either. The Board caller that compares reg_state to non or reselect is unaffected, because the getter and the enum are unchanged. Comments that described the narrower styling, or the repeated lookups, get rewritten, including the class header and the SetFriendPC summary.

A test should do these things. Set each of the four states on a guardian slot with a class frame, an enchant level and a friend name, and check the shader on all five sprites and the colour on all three labels. Set registered before Setup(g) and after it, and check that both orders give the same result. Call SetFriendPC on an overlapped slot and check the name is dimmed. Assign an out-of-range RegState and check nothing changes.

@@ -3,8 +3,9 @@
  * nothing. Init empties it and applies a default board texture, and the two Setup overloads fill
  * it. Each Setup refuses content that conflicts with contain_lock_type. ShowAndHideSetup toggles
  * the shared sprites and labels for the chosen kind and clears the other reference, so at most one
- * of _skill and _guardian is held. The reg_state setter restyles the same sprites independently of
- * the content.
+ * of _skill and _guardian is held. The reg_state setter restyles every sprite and label of the
+ * slot, shown or hidden, independently of the content; the Setup overloads and SetFriendPC
+ * reapply that style after they change what is displayed, so the order of calls does not matter.
  */
 using System;
 using UnityEngine;
@@ -58,10 +59,21 @@
 		// 이때는 달라지지 않습니다.
 		public ContainType contain_lock_type = ContainType.non;
 
+		const string SHADER_BASIC = "DSCommon/UI/Basic";
+		const string SHADER_GRAYSCALE = "DSCommon/UI/Grayscale";
+
+		// Label colors for the normal look (reselect, non) and the dimmed look
+		// (registered, overlapped). They apply to txt_level, txt_enchant and txt_name alike.
+		public Color text_color_normal = Color.white;
+		public Color text_color_dimmed = Color.gray;
+
 		/// <summary>
 		/// reselect and registered show the register mark, while overlapped and non hide it.
-		/// registered and overlapped draw grayscale with gray level text; reselect and non use the
-		/// basic shader with white text. Shaders are looked up by name on every assignment.
+		/// registered and overlapped draw grayscale with text_color_dimmed labels; reselect and non
+		/// use the basic shader with text_color_normal labels. The style covers icon, board,
+		/// guardian_type, star and guardian_class_type as well as txt_level, txt_enchant and
+		/// txt_name, whether they are shown or not, so a part that a later Setup turns on already
+		/// matches. A value outside the enum is stored but changes nothing on screen.
 		/// </summary>
 		public RegState reg_state
 		{
@@ -69,53 +81,72 @@
 			set
 			{
 				_reg_state = value;
-				switch (_reg_state)
-				{
-					case RegState.reselect:
-					  {
-						  if (register != null) register.gameObject.SetActive(true);
-						  icon.SetShader(Shader.Find("DSCommon/UI/Basic"));
-						  txt_level.SetColor(Color.white);
-						  guardian_type.SetShader(Shader.Find("DSCommon/UI/Basic"));
-						  star.SetShader(Shader.Find("DSCommon/UI/Basic"));
-						  board.SetShader(Shader.Find("DSCommon/UI/Basic"));
-					  }
-						break;
-
-					case RegState.registered:
-					  {
-						  if (register != null) register.gameObject.SetActive(true);
-						  icon.SetShader(Shader.Find("DSCommon/UI/Grayscale"));
-						  txt_level.SetColor(Color.gray);
-						  guardian_type.SetShader(Shader.Find("DSCommon/UI/Grayscale"));
-						  star.SetShader(Shader.Find("DSCommon/UI/Grayscale"));
-						  board.SetShader(Shader.Find("DSCommon/UI/Grayscale"));
-					  }
-						break;
-
-					case RegState.overlapped:
-					  {
-						  if (register != null) register.gameObject.SetActive(false);
-						  icon.SetShader(Shader.Find("DSCommon/UI/Grayscale"));
-						  txt_level.SetColor(Color.gray);
-						  guardian_type.SetShader(Shader.Find("DSCommon/UI/Grayscale"));
-						  star.SetShader(Shader.Find("DSCommon/UI/Grayscale"));
-						  board.SetShader(Shader.Find("DSCommon/UI/Grayscale"));
-					  }
-						break;
-
-					case RegState.non:
-					  {
-						  if (register != null) register.gameObject.SetActive(false);
-						  icon.SetShader(Shader.Find("DSCommon/UI/Basic"));
-						  txt_level.SetColor(Color.white);
-						  guardian_type.SetShader(Shader.Find("DSCommon/UI/Basic"));
-						  star.SetShader(Shader.Find("DSCommon/UI/Basic"));
-						  board.SetShader(Shader.Find("DSCommon/UI/Basic"));
-					  }
-						break;
-				}
-			}
+				ApplyRegStateStyle();
+			}
+		}
+
+		/// <summary>
+		/// True for the states that show the register mark: reselect and registered.
+		/// </summary>
+		public static bool ShowsRegisterMark (RegState state)
+		{
+			return state == RegState.reselect || state == RegState.registered;
+		}
+
+		/// <summary>
+		/// True for the states drawn grayscale with dimmed labels: registered and overlapped.
+		/// </summary>
+		public static bool IsDimmed (RegState state)
+		{
+			return state == RegState.registered || state == RegState.overlapped;
+		}
+
+		bool IsKnownRegState ()
+		{
+			return Enum.IsDefined(typeof(RegState), _reg_state);
+		}
+
+		/// <summary>
+		/// Applies the look of the current reg_state to the register mark, every sprite and every
+		/// label of the slot.
+		/// </summary>
+		void ApplyRegStateStyle ()
+		{
+			if (!IsKnownRegState())
+				return;
+
+			if (register != null) register.gameObject.SetActive(ShowsRegisterMark(_reg_state));
+
+			ApplyRegStateSpriteStyle();
+			ApplyRegStateLabelStyle();
+		}
+
+		void ApplyRegStateSpriteStyle ()
+		{
+			if (!IsKnownRegState())
+				return;
+
+			Shader shader = Shader.Find(IsDimmed(_reg_state) ? SHADER_GRAYSCALE : SHADER_BASIC);
+
+			icon.SetShader(shader);
+			board.SetShader(shader);
+			guardian_type.SetShader(shader);
+			star.SetShader(shader);
+			if (guardian_class_type != null)
+				guardian_class_type.SetShader(shader);
+		}
+
+		void ApplyRegStateLabelStyle ()
+		{
+			if (!IsKnownRegState())
+				return;
+
+			Color color = IsDimmed(_reg_state) ? text_color_dimmed : text_color_normal;
+
+			txt_level.SetColor(color);
+			txt_enchant.SetColor(color);
+			if (txt_name != null)
+				txt_name.SetColor(color);
 		}
 
 		public SkillActive skill { get { return _skill; } }
@@ -188,8 +219,8 @@
 			_guardian = null;
 			_skill = null;
 			ShowAndHideSetup(ContainType.non);
-			// This puts the basic shaders back, so a previously grayed slot looks normal again
-			// once it is empty.
+			// This puts the basic shaders and the normal label color back on every part, so a
+			// previously grayed slot looks normal again once it is empty.
 			reg_state = RegState.non;
 			if (register != null) register.gameObject.SetActive(false);
 
@@ -245,6 +276,9 @@
 			board.SetTexture(GameItem.GetGradeTexture_Board(1), AssetType.etc);
 			icon.SetTexture(sa.GetIconTexturePath(), AssetType.etc);
 			icon.gameObject.SetActive(true);
+
+			// Keep the new content in the look of the current reg_state, whichever was set first.
+			ApplyRegStateStyle();
 		}
 
 		public void Setup(Guardian g)
@@ -288,6 +322,10 @@
 			{
 				txt_enchant.gameObject.SetActive(false);
 			}
+
+			// The class frame and labels were just shown or rewritten; restyle them for the
+			// current reg_state so a slot registered before this call stays fully dimmed.
+			ApplyRegStateStyle();
 		}
 
 		public SkillActive GetSkillActive ()
@@ -303,7 +341,7 @@
 		/// <summary>
 		/// The friend character is stored separately from the skill or guardian content. Init does
 		/// not reset it; only Awake does. The name is broken into text blocks, rebuilt as letters,
-		/// and then truncated with an ellipsis to fit the label.
+		/// truncated with an ellipsis to fit the label, and then colored for the current reg_state.
 		/// </summary>
 		public void SetFriendPC (PlayerCharacter pc_data)
 		{
@@ -313,6 +351,7 @@
 				txt_name.SetTextBlocks(TextLabel.MakeTextBlocks(pc_data.Name));
 				txt_name.MakeLetters();
 				txt_name.SetTextEllipsis();
+				ApplyRegStateLabelStyle();
 			}
 		}
 	}
